The place tests check how far aberration and light deflection turn a direction, but mostly not which way. For Mars and for the topocentric observer only the angle is compared, so a turn of the right size about the wrong axis, or a deflection toward the Sun, would pass. The Sun's apparent place is only checked for ignoring the deflection flag, so a Sun returned unaberrated would pass too. The tests should pin each apparent place to the full first-order direction, and check that every deflection moves the image straight away from the Sun.

The file tests apparent places against closed forms built from the straight-line test ephemeris. For aberration the pattern is the same each time. It takes the astrometric vector and the apparent vector with deflection off, and asserts that their separation equals v/c sin(theta) to within 1e-8 rad, with theta the angle between the observer's velocity and the astrometric direction. This is done for the star seen from the geocentre, for the star seen by a moving observer on the Earth, and for Mars.

For deflection, the star test compares the separation between the deflected and undeflected apparent places with k tan(psi/2). The Mars test compares it with the separation SOFA's Ld produces from the unit vectors p, q and e.

A separation is a single number, and it cannot tell two different turns apart. An implementation that turns the direction by v/c sin(theta) toward the velocity passes. So does one that turns it by the same angle in some other direction, for instance with the velocity components swapped or with a cross product in the wrong order.

For the geocentric star there is one guard: it asserts that the apparent place is closer to the velocity than the astrometric one. That still allows a wrong axis as long as the tilt has some component toward the velocity. For Mars and for the topocentric observer there is no guard at all.

Deflection has the same hole for Mars: nothing checks that the shift points away from the Sun. The Sun itself is worse off. Its apparent place is only compared between the two flag settings. If both calls simply returned the astrometric vector, that equality would hold and nothing in the test would notice the missing aberration.

The clean fix is to compare whole directions, not only the size of the turn. For aberration the first-order expected direction is the unit astrometric vector plus the observer's velocity over c, normalised again. I will put this in a small helper, Aberrate, that takes the astrometric vector and the observer velocity in km/day and divides by cLight. A helper Unit wraps Sofa.Pn, which the file already uses for normalising. Each apparent place is then compared with its expected direction through Sofa.Sepp, asserting that the angle is zero within 1e-8 rad.

That tolerance needs a check. SOFA's aberration builds the direction from bm1 times u, plus (1 + u·β/(1+bm1)) times β. Against plain u plus β, the two differ by a piece along u, which does not change the direction, and by (u·β/2)β. That last piece turns the direction by at most about β²/4. The existing separation checks already allow 1e-8 for the same second-order remainder, so one tolerance serves both kinds of check. I keep the existing separation asserts as they are and add the direction asserts next to them, so no check becomes looser.

Deflection is harder to pin by absolute direction, because it is so small. With a solar GM/c² of about 1.48 km and the Earth near 1.5e8 km, k is about 2e-8 rad. That is only twice the 1e-8 slack in the aberration comparison, so an absolute direction check on the deflected place would prove nothing.

Instead I compare displacements. I take the change between the unit undeflected and unit deflected apparent places, and require it to point along the expected shift. For a distant star that shift is k(e - (p·e)p)/(1 + p·e), with e the unit Sun-to-observer vector. It is the same expression Ld reduces to when q equals p, and its length is k tan(psi/2), which matches the closed form the star test already uses.

A helper SunShift will build that vector, using Zip and Sum from LINQ for the dot product, so no new SOFA call is needed. For Mars I take Ld's own output, p1 minus p, as the expected shift. A helper AssertShift will assert that the angle between the expected shift and the measured displacement is zero within 1e-3 rad.

The 1e-3 rad tolerance for the displacement comes from two sources. Both apparent places pass through aberration, and its Jacobian tilts a small tangent displacement by roughly the angle between u and its aberrated image, about v/c. That is around 1e-4 if the test Earth moves at something like the real 30 km/s. Rounding error also matters: the unit vectors have components of at most 1 in size, so the difference of two of them carries about 1e-16 of error against a shift near 1e-8, a relative error far below 1e-3. A shift in the wrong direction, such as toward the Sun, gives an angle near pi and fails clearly. A shift about a wrong axis fails by the angle of that error.

Two examples show the gap. Take a Mars implementation that rotates the astrometric direction by v/c sin(theta) about the wrong axis. Today the separation assert compares v/c sin(theta) with itself and passes. With the new lines, the angle to Aberrate's direction is of order v/c sin(theta), roughly 1e-4 rad for an Earth speed near 30 km/s, which is far outside 1e-8.

Now take a Sun whose GeocentricApparent ignores aberration. Today the two flag settings agree and the test passes. With the new lines, the Sun's apparent place must lie within 1e-8 rad of the aberrated direction, and its separation from the astrometric place must equal v/c sin(theta). Both checks fail by about v/c.

For the Sun I place the new checks after earthV is defined, since earthV is declared only after the flag comparison. The Sun's astrometric vector gets its own local variable there, so it does not shadow the Mars one declared just below.

For the topocentric observer the test already builds observerV as the Earth's velocity plus the observer's 40000 km/day. The direction check reuses it with the topocentric astrometric vector. I also add a deflection shift check for that observer. The Sun-to-observer vector is sunToEarth plus the 6378 km offset along x. That offset changes the shift's direction by only a few times 1e-5 rad, well within tolerance, but the check still proves that topocentric deflection exists and points away from the Sun.

For Mars, next to the Ld comparison, I also assert that the deflected place lies farther from the Sun than the undeflected one. It uses e, which by that point is the unit Sun-to-Earth vector after Sofa.Pn, in the same form as the existing star check.

Nothing the class exposes changes. Minus and AssertNear keep their behaviour, the new helpers are private and static, and every existing assert stays with its tolerance. The file header's claim, that expected values come from first-order closed forms with tolerances sized to them, remains true of the new checks, so no comment needs mending apart from the ones that come with the new lines.

@@ -46,6 +46,41 @@
 			Assert.Equal(expected[k], actual[k], tolerance);
 	}
 
+	static double[] Unit(double[] p)
+	{
+		// p scaled to unit length by SOFA's Pn; p itself is left alone.
+		var u = new double[3];
+		Sofa.Pn(p, out _, u);
+		return u;
+	}
+
+	static double[] Aberrate(double[] p, double[] observerV)
+	{
+		// The direction p as seen by an observer moving at observerV (km/day), to first order:
+		// the unit direction plus v/c, renormalised. What this leaves out turns the direction by
+		// terms of order (v/c)^2, the same order the separation checks already allow for.
+		var u = Unit(p);
+		return Unit(u.Select((x, k) => x + observerV[k] / cLight).ToArray());
+	}
+
+	static double[] SunShift(double[] p, double[] sunToObserver)
+	{
+		// The first-order shift of the unit direction toward a distant source caused by the Sun:
+		// 2(GM/c^2)/|E| (e - (p.e) p) / (1 + p.e), with e the unit Sun-observer vector. It points
+		// away from the Sun and has length 2(GM/c^2)/|E| tan(psi/2).
+		double[] u = Unit(p), e = Unit(sunToObserver);
+		double pe = u.Zip(e, (a, b) => a * b).Sum(), scale = 2 * muOverC2 / Sofa.Pm(sunToObserver) / (1 + pe);
+		return u.Select((x, k) => scale * (e[k] - pe * x)).ToArray();
+	}
+
+	static void AssertShift(double[] expected, double[] before, double[] after)
+	{
+		// The image must move from before to after along the expected shift. Aberration acts on
+		// both places and tilts a small shift by about v/c, so 1e-3 rad is ample, while a shift
+		// toward the Sun or about the wrong axis misses by far more.
+		Assert.Equal(0.0, Sofa.Sepp(expected, Minus(Unit(after), Unit(before))), 1e-3);
+	}
+
 	[Fact]
 	public void J7_HipparcosCatalogLookUp()
 	{
@@ -120,6 +155,9 @@
 		Assert.Equal(v * Math.Sin(theta), Sofa.Sepp(astrometric, noDeflection), 1e-8);
 		// Aberration tilts the direction toward the observer's velocity.
 		Assert.True(Sofa.Sepp(earthV, noDeflection) < theta);
+		// The whole direction must match, not only the size of the turn: a turn of the right size
+		// about the wrong axis fails here.
+		Assert.Equal(0.0, Sofa.Sepp(Aberrate(astrometric, earthV), noDeflection), 1e-8);
 
 		// The Sun's deflection, only when asked for: 2(GM/c^2)/|E| tan(psi/2), psi the Sun-Earth-star elongation's supplement.
 		var sunToEarth = Minus(earth, Barycentric(Sun, t));
@@ -128,6 +166,9 @@
 		Assert.Equal(k * Math.Tan(psi / 2), Sofa.Sepp(deflected, noDeflection), 1e-3 * k);
 		// Deflection pushes the image away from the Sun.
 		Assert.True(Sofa.Sepp(deflected, sunToEarth) < Sofa.Sepp(noDeflection, sunToEarth));
+		// The image must move straight away from the Sun, along the great circle through it, not
+		// merely end up farther from it.
+		AssertShift(SunShift(astrometric, sunToEarth), noDeflection, deflected);
 
 		// An observer on the Earth adds its own place and velocity to the Earth's.
 		var observer = new PVVector(new Vector(6378.0, 0, 0), new Vector(0, 40000.0, 0));
@@ -138,6 +179,13 @@
 		AssertNear(deflected, star.TopocentricApparent(tdb, new PVVector()).ToArray(), 1e-3);
 		var observerV = new[] { earthV[0], earthV[1] + 40000.0, earthV[2] };
 		Assert.Equal(Sofa.Pm(observerV) / cLight * Math.Sin(Sofa.Sepp(observerV, topocentric)), Sofa.Sepp(topocentric, star.TopocentricApparent(tdb, observer, false).ToArray()), 1e-8);
+		// The observer's aberration must turn the direction toward its own velocity, not only by
+		// the right amount.
+		Assert.Equal(0.0, Sofa.Sepp(Aberrate(topocentric, observerV), star.TopocentricApparent(tdb, observer, false).ToArray()), 1e-8);
+		// The observer's offset hardly changes the Sun's deflection, but the shift must still be
+		// there and point away from the Sun.
+		var sunToObserver = new[] { sunToEarth[0] + 6378.0, sunToEarth[1], sunToEarth[2] };
+		AssertShift(SunShift(topocentric, sunToObserver), star.TopocentricApparent(tdb, observer, false).ToArray(), star.TopocentricApparent(tdb, observer).ToArray());
 	}
 
 	[Fact]
@@ -167,8 +215,14 @@
 		Assert.Equal(sun.GeocentricApparent(tdb, true).ToArray(), sun.GeocentricApparent(tdb, false).ToArray());
 		Assert.NotEqual(mars.GeocentricApparent(tdb).ToArray(), mars.GeocentricApparent(tdb, false).ToArray());
 		var earthV = Barycentric(Earth, t, true);
+		// The Sun does not deflect its own light, but it must still be aberrated like any other body.
+		var sunAstrometric = sun.GeocentricAstrometric(tdb).ToArray();
+		Assert.Equal(Sofa.Pm(earthV) / cLight * Math.Sin(Sofa.Sepp(earthV, sunAstrometric)), Sofa.Sepp(sunAstrometric, sun.GeocentricApparent(tdb).ToArray()), 1e-8);
+		Assert.Equal(0.0, Sofa.Sepp(Aberrate(sunAstrometric, earthV), sun.GeocentricApparent(tdb).ToArray()), 1e-8);
 		var astrometric = mars.GeocentricAstrometric(tdb).ToArray();
 		Assert.Equal(Sofa.Pm(earthV) / cLight * Math.Sin(Sofa.Sepp(earthV, astrometric)), Sofa.Sepp(astrometric, mars.GeocentricApparent(tdb, false).ToArray()), 1e-8);
+		// The direction of Mars's aberration must match too, not only its size.
+		Assert.Equal(0.0, Sofa.Sepp(Aberrate(astrometric, earthV), mars.GeocentricApparent(tdb, false).ToArray()), 1e-8);
 
 		// The Sun's deflection of the light from Mars is SOFA's Ld, with |E| the Sun-observer distance in au.
 		double[] e = Relative(Earth, Sun, t), q = Relative(Mars, Sun, t - Sofa.Pm(astrometric) / cLight), p = new double[3], p1 = new double[3];
@@ -179,6 +233,10 @@
 		Sofa.Ld(1, p, q, e, em / Au, 0, p1);
 		double deflection = Sofa.Sepp(p, p1);
 		Assert.Equal(deflection, Sofa.Sepp(mars.GeocentricApparent(tdb).ToArray(), mars.GeocentricApparent(tdb, false).ToArray()), 1e-3 * deflection);
+		// Ld's shift p1 - p gives the direction as well as the size: the image of Mars must move
+		// along it, which puts it farther from the Sun.
+		AssertShift(Minus(p1, p), mars.GeocentricApparent(tdb, false).ToArray(), mars.GeocentricApparent(tdb).ToArray());
+		Assert.True(Sofa.Sepp(mars.GeocentricApparent(tdb).ToArray(), e) < Sofa.Sepp(mars.GeocentricApparent(tdb, false).ToArray(), e));
 
 		var earth = new JplBody(Earth, eph, 1e-12);
 		var observer = new PVVector(new Vector(6378.0, 0, 0), new Vector());
